A single wrong tap always throws the player back to the start of the minigame, however much answer time is left, which is harsh for young players. Scenes should be able to choose a time penalty instead, with today's restart remaining the default.

ButtonPressed has only two outcomes: a right answer completes the game and anything else calls restartJensenGame. The time still on the countdown plays no part in that. With AnswerTime at 3, a wrong tap with 2 seconds left costs exactly as much as running out, and a scene has no setting to soften it.

The countdown already gives me a milder consequence. Update lowers answerTimeLeft while promptActive is set and treats zero or less as a loss, so a wrong tap can simply take seconds away and leave the question up. I prefer this to counting allowed mistakes, which would need another piece of state cleared on every restart. A public float beside AnswerTime fits how the other timings are configured. It defaults to 0, which keeps the immediate restart, so the existing scene setup, which assigns AnswerTime but knows nothing of a penalty, behaves as before.

With a penalty of 1 and 2 seconds left, a wrong tap restarts today; with the new branch it leaves 1 second and the same question. With 0.5 seconds left, the subtraction would give -0.5, so I clamp it at 0. The timer image reads a fraction of this value and should not get a negative one. The next Update then sees zero or less and restarts, so no second restart path is needed. A wrong press while promptActive is false must not use the penalty, since it could eat into a countdown that has not begun; that case keeps the restart.

The header and the comment in Update both imply that any answer ends the countdown, so both need rewording. A test should pin down the default restart, the 2 to 1 case, the clamp followed by a restart, and the inactive prompt. Whether a wrongly tapped JensenButton stays tappable still has to be checked; if it does, each further tap costs the penalty again, which seems reasonable.

@@ -4,7 +4,8 @@
  * calls StartJensenMinigame, whose bubble tweens end in InitializeJensenQuestion filling the
  * buttons and starting the answer countdown. A JensenButton click goes to ButtonPressed: a right
  * answer disables the buttons and calls Complete 0.75 s later, while a wrong answer or the
- * countdown reaching zero runs Begin again. The countdown in Update, the timer image and these
+ * countdown reaching zero runs Begin again. With WrongAnswerPenalty above 0, a wrong answer takes
+ * that many seconds off the countdown instead. The countdown in Update, the timer image and these
  * paths share promptActive and answerTimeLeft.
  */
 using System;
@@ -19,6 +20,9 @@
 	public float ButtonTimeMin;
 	public float ButtonTimeMax;
 	public float AnswerTime;
+	// Seconds a wrong answer takes off the countdown while the question stays up. At 0 a wrong
+	// answer restarts the game at once.
+	public float WrongAnswerPenalty;
 	float answerTimeLeft;
 	bool promptActive;
 	float buttonTime;
@@ -45,7 +49,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The countdown only runs between the question appearing and an answer or reset.
+		// The countdown only runs between the question appearing and a right answer or reset.
 		if(promptActive) {
 			answerTimeLeft -= Time.deltaTime;
 			if(answerTimeLeft <= 0) {
@@ -196,6 +200,12 @@
 	public void ButtonPressed(bool Correct) {
 		if(Correct) {
 			completeJensenGame();
+		}
+		else if(promptActive && WrongAnswerPenalty > 0) {
+			// Stops at 0 so that the timer image never gets a negative fraction. The next Update
+			// restarts the game when no time is left. Without an active prompt the penalty would
+			// shorten a countdown that has not started, so that case restarts below.
+			answerTimeLeft = Mathf.Max(0f, answerTimeLeft - WrongAnswerPenalty);
 		}
 		else {
 			restartJensenGame();
